Once a user starts dragging the slider on the full phase step page, there is no way to back out. The position held before the drag is not remembered, so the user has to find the old value again by hand. Pressing Escape during a thumb drag should end the drag and return the slider to its previous value. Escape should behave as before at any other time.

When a drag starts and a step is present, the handler only sets Dragging to true on fullPhaseStep, and the flag stays true until the matching DragCompleted arrives. Nothing records where the slider stood at that moment, and the control's only state here is the step itself. An abandoned drag therefore has no value to return to. Adding the feature means remembering the start value and reacting to Escape while the thumb is still held.

The drag start is the right moment to take the value, because Thumb raises DragStarted on the mouse press, before any drag movement. I take the thumb from e.OriginalSource and the slider from the thumb's TemplatedParent, cast to RangeBase. The sender would be less reliable, since the markup may attach the handler to a composite control rather than to the slider that owns the thumb. Recording values in Slider_ValueChanged would be a poorer fit, because that event also fires for every intermediate position during the drag.

For the key I override OnPreviewKeyDown, so the control sees Escape before the slider or a text box inside it does. The order within the override matters. I restore the value first and then call CancelDrag, which makes the thumb raise DragCompleted. If the step acts on the final value when Dragging is cleared, it then probably finds the restored value and not the abandoned one. I use SetCurrentValue so that a binding on Value stays in place. Marking the key as handled should keep the same key press from also cancelling a surrounding wizard dialog.

Suppose the slider stands at 30 and the user drags it to 75. Under the present lines, Escape has no handling in this control, so the value remains 75 and Dragging remains true until the button is released. Under the new lines, Escape sets the value back to 30 and ends the drag, and the regular DragCompleted path should then clear the flag. If Escape is pressed after the button has been released at 75, the thumb's IsDragging is false, so the value stays at 75 and the key travels on unhandled. This check also means that the remembered thumb does not need to be cleared after each drag. If the thumb does not belong to a RangeBase, draggedSlider is null and Escape is left alone as well.

A drag that ends because the thumb loses mouse capture keeps its current value, since only Escape asks for a return. The override runs only when keyboard focus is inside the control. A standard slider takes focus when its thumb is pressed, but this still has to be checked with the slider used in the markup. A test should pin down the restored value, the cleared Dragging flag and the handled key during a drag, and an unhandled Escape with an unchanged value when no drag is active.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Zenlelio.Micro.CoreControls;
 using Zenlelio.Micro.Acquisition.Wizards;
@@ -21,6 +22,21 @@
         /// The view model instance.
         /// </summary>
         private ApoTomeFullPhaseStep fullPhaseStep;
+
+        /// <summary>
+        /// The thumb of the most recent drag.
+        /// </summary>
+        private Thumb draggedThumb;
+
+        /// <summary>
+        /// The slider that owns the thumb of the most recent drag.
+        /// </summary>
+        private RangeBase draggedSlider;
+
+        /// <summary>
+        /// The slider value at the start of the most recent drag.
+        /// </summary>
+        private double dragStartValue;
 
         /// <summary>
         /// Initializes a new instance of the ApoTomeFullPhaseStepControl.
@@ -72,7 +88,33 @@
                 // Wired through Thumb.DragStarted; the flag stays true until the matching
                 // DragCompleted arrives.
                 this.fullPhaseStep.Dragging = true;
+
+                // Remember the starting point, so that Escape can bring the slider back to it.
+                this.draggedThumb = e.OriginalSource as Thumb;
+                this.draggedSlider = this.draggedThumb != null ? this.draggedThumb.TemplatedParent as RangeBase : null;
+                if (this.draggedSlider != null)
+                {
+                    this.dragStartValue = this.draggedSlider.Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Cancels a running thumb drag and restores the previous value when Escape is pressed.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.fullPhaseStep != null && this.draggedSlider != null && this.draggedThumb.IsDragging)
+            {
+                // Restore the value first: CancelDrag raises DragCompleted, which resets the
+                // Dragging flag of the step.
+                this.draggedSlider.SetCurrentValue(RangeBase.ValueProperty, this.dragStartValue);
+                this.draggedThumb.CancelDrag();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
